The backward and forward value lookups give up too early and report the wrong time. The backward search looks only in the nearest earlier date folder, and stops with nothing if that folder has no hour files. Such empty folders appear whenever opening a writer fails after its date folder was made. The forward search has the same limit. GetLastValue also reports the file's last write time and an Unknown type instead of the record's own time and type. Both searches should go past empty folders and empty files, and the results should carry the real record time and type.

Two members answer "what was the value before this point" and "what is the first value from this point on". GetPrevIndicatorValue serves GetLastValue and, through GetPrevValue, the seeding in GetValues. GetNextIndicatorValue serves GetFirstValue. Both run in two stages. First they look in the date folder of the given instant, at hour files before its UTC hour (backward) or at or after it (forward). If that finds nothing, they take exactly one other date folder: the latest earlier one or the earliest later one. Then they take the extreme .dat file in it. If that one folder has no .dat files, or the chosen file has no complete record, the search ends there.

The ending is not only theoretical. The writer's Create makes the indicator folder and the UTC date folder before it decides the type and calls the constructor. When a non-null value has no known type, the constructor throws NotSupportedException. When a null value arrives and no type can be found, Create returns null. In both cases an empty date folder is left behind. That folder is then the "latest earlier" folder for every later lookup, but in these two cases no older folder holds a .dat file, since IdentifyIndicatorType searches every date folder of the indicator and would have found one. The same happens with a file that holds only its type byte, which GetWriteBuffer leaves when it returns null for a value that fails to unbox. In that case the old code even wraps that empty file in a result with a null value.

The second weakness is what the backward result carries. It is built from file.LastWriteTime and from the type passed in by the caller. GetLastValue passes IndicatorValueType.Unknown. The last write time is neither the record's time nor stable: with the 5-second flush timer and the final flush on Dispose, it trails the last record. The file itself holds the real answer. The type byte is at offset 0, and every record's time is its masked offset added to the local midnight of the file's hour. GetFirstValFromFile already derives that base date from the folder and file names. The backward path simply throws it away: ReadLastValue uses DateTime.Today as a dummy base and discards the timestamp.

A small patch that falls back to a second folder would only move the edge. So I replace the two stages with one lazy enumeration of hour files, nearest first. It yields the qualifying files of the instant's own date folder, then the files of every further date folder in turn, in descending or ascending ordinal order depending on the direction. GetPrevIndicatorValue takes the last record of each file and stops at the first file that has one. GetNextIndicatorValue does the same with the first record. Because the enumeration yields, a search that succeeds in the current folder lists no other folders, so the normal case costs about what it did before.

Walking every folder means every folder and file name is now parsed. Before, only the single chosen one was. The base-date computation uses int.Parse on fixed substrings and throws on anything else. So the enumeration keeps only folders whose names are eight ASCII digits and files named as two ASCII digits plus ".dat". This matches GetFolderName and GetFileName. It also stops a stray folder such as a temporary one, which sorts after digits in ordinal order, from breaking the forward search. I move the base-date formula into one helper so the first-record and last-record readers cannot drift apart.

For the backward result I turn GetLastValFromFile into a reader that returns an IndicatorValue. The timestamp is the decoded record time on the file's real base date, and the type comes from the file's type byte. The fixed-size seek to the last record stays as it is, and strings are still scanned from the start. ReadLastValue becomes a loop that keeps the last IndicatorValue it decodes. The unused ref eof parameter goes. The local eof in the caller is still needed by GetReadValueSize in the fixed-size branch.

Because the type now comes from the file, the type parameter of GetPrevIndicatorValue and GetPrevValue no longer means anything. I drop it and update the two call sites in GetValues. Those call sites read only .Value, so what GetValues builds changes only where a value is now found that was missed before. The comment on the missing-hour branch, which says the type can still be Unknown there, stays true because that branch keeps its own indicatorValueType.

One edge needs a deliberate choice: a last record that carries the null flag. It is a real record saying the value was null at that moment, so it must end the search. Skipping it would make an older non-null value look current. The new reader returns an IndicatorValue whose Value is null. The search stops on any non-null IndicatorValue, and GetValues still adds no seed point, as before. Only files with no complete record are passed over.

Here is an example, with local time equal to UTC. Folders 20240301 and 20240302 exist under the indicator. 20240302 is empty, left by a failed Create. 20240301 holds 23.dat, whose last record has offset 86,100,000, which is 23:55:00. A GetValues call starting at 2024-03-03 10:30 finds no 10.dat, so it asks for the previous value. Today that search misses the current folder 20240303, picks 20240302, finds no .dat there, and returns null. The range comes back empty. With the new walk, 20240302 yields nothing, 20240301 yields 23.dat, and the range starts with a point at 10:30 carrying the 23:55 value.

A second example uses the same data with GetLastValue(2024-03-02 00:30). Today it returns 23.dat's last value, stamped with whatever the file system says the last write time was and typed Unknown. After the change it returns the same value, stamped 2024-03-01 23:55:00, with the type byte of 23.dat, for example Double.

The forward direction keeps its own rules. The file at the instant's own hour still qualifies, and only its first record is read. That first record may lie before the instant within that hour, as it does today. The only difference is that files with no record and empty later folders are passed over rather than ending the search with null.

Callers will notice three things. GetLastValue and the seeding now find values past empty folders and empty files. GetLastValue's timestamp is the record's time, not the file time. Its type is the file's, not Unknown. The comment on GetLastValue claims the opposite of the last two, so I rewrite it, and the summaries of the two search methods and of the file reader are replaced as well.

A test should build the folder layout above and check four things: the empty middle folder is skipped; a file holding only a type byte is skipped in favour of an older one; a null-flagged last record stops the backward search with a null Value; and a non-date folder beside the date folders does not break either direction. It should also check the exact timestamp and type returned by GetLastValue, and that GetFirstValue crosses an empty later folder to the next one that has data.

@@ -176,7 +176,7 @@
 								if (startDate < valueTimeStamp)
 								{
 									//find last value before start time
-									prevValue = GetPrevValue(startDate, indicatorValueType);
+									prevValue = GetPrevValue(startDate);
 									isStartPointFound = true;
 								}
 								else
@@ -233,7 +233,7 @@
 					// A missing hour with no value yet makes the code search earlier files for a
 					// fallback. The type can still be Unknown here and is only copied into the
 					// result.
-					value = GetPrevValue(startDate, indicatorValueType);
+					value = GetPrevValue(startDate);
 				}
 			} while (!IsSameHour(timeStamp, endDate) && timeStamp < endDate);
 
@@ -412,12 +412,13 @@
 		}
 
 		/// <summary>
-		/// Uses the folder search, so the result's timestamp is the file's last write time and its
-		/// type is Unknown; the file for timePoint's own hour is excluded.
+		/// Uses the folder search, so the result is the last record of the newest earlier file that
+		/// holds one, with that record's own timestamp and the file's type; the file for
+		/// timePoint's own hour is excluded.
 		/// </summary>
 		public IndicatorValue GetLastValue(DateTimeOffset timePoint, CancellationToken cancellationToken = new CancellationToken())
 		{
-			return GetPrevIndicatorValue(timePoint, IndicatorValueType.Unknown);
+			return GetPrevIndicatorValue(timePoint);
 		}
 
 		public IndicatorValue GetLastValue(CancellationToken cancellationToken = new CancellationToken())
@@ -434,16 +435,12 @@
 
 		private IndicatorValue GetFirstValFromFile(FileInfo fInfo)
 		{
-			// The folder name supplies the UTC date and the first two characters of the file name
-			// supply the hour; a name in any other form throws.
 			var folderName = fInfo.Directory?.Name;
 			if (folderName == null)
 				return null;
 
 			IndicatorValue result = null;
-			// The folder name is the yyyyMMdd UTC date and the file name the UTC hour. Record offsets
-			// are local times of day, so they are added to the local midnight of that hour.
-			var date = new DateTime(int.Parse(folderName.Substring(0, 4)), int.Parse(folderName.Substring(4, 2)), int.Parse(folderName.Substring(6, 2)), int.Parse(fInfo.Name.Substring(0, 2)), 0, 0, DateTimeKind.Utc).ToLocalTime().Date;
+			var date = GetFileBaseDate(fInfo, folderName);
 			var watch = new Stopwatch();
 			watch.Start();
 			using (var stream = fInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -468,12 +465,18 @@
 		}
 
 		/// <summary>
-		/// Returns the value of the file's last complete record, or null when there is none or that
-		/// record is null-flagged.
-		/// </summary>
-		private object GetLastValFromFile(FileInfo fInfo)
-		{
-			object result = null;
+		/// Returns the file's last complete record with its own timestamp, its value (null when the
+		/// record is null-flagged) and the file's type byte, or null when the file holds no
+		/// complete record.
+		/// </summary>
+		private IndicatorValue GetLastRecordFromFile(FileInfo fInfo)
+		{
+			var folderName = fInfo.Directory?.Name;
+			if (folderName == null)
+				return null;
+
+			IndicatorValue result = null;
+			var date = GetFileBaseDate(fInfo, folderName);
 			var watch = new Stopwatch();
 			watch.Start();
 			using (var stream = fInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -502,11 +505,11 @@
 						{
 							stream.Seek(fInfo.Length - recSize, SeekOrigin.Begin);
 						}
-						result = ReadLastValue(stream, indicatorValueType, ref eof);
+						result = ReadLastRecord(stream, indicatorValueType, date);
 						break;
 					// String records vary in length, so the file is always scanned from the start.
 					case IndicatorValueType.String:
-						result = ReadLastValue(stream, indicatorValueType, ref eof);
+						result = ReadLastRecord(stream, indicatorValueType, date);
 						break;
 					default:
 						throw new NotSupportedException(indicatorValueType.GetName());
@@ -519,95 +522,121 @@
 			return result;
 		}
 
-		private object ReadLastValue(FileStream stream, IndicatorValueType indicatorValueType, ref bool eof)
-		{
-			object value = null;
-			// Timestamps are discarded, so any base date works; only the last decoded value is
-			// kept.
-			var date = DateTime.Today;
-			while (ReadIndicatorRecord(stream, indicatorValueType, date, out _, out var curValue))
-			{
-				value = curValue;
-			}
-
-			return value;
-		}
-
-		private object GetPrevValue(DateTimeOffset datetime, IndicatorValueType indicatorValueType) => GetPrevIndicatorValue(datetime, indicatorValueType)?.Value;
-		/// <summary>
-		/// Finds the latest hour file before datetime's UTC hour, first in the same date folder and
-		/// then in the single latest earlier date folder. An earlier folder with no .dat files ends
-		/// the search with null. The result carries the file's last write time and the passed type,
-		/// not a record's own timestamp.
-		/// </summary>
-		private IndicatorValue GetPrevIndicatorValue(DateTimeOffset datetime, IndicatorValueType indicatorValueType)
-		{
-			var rootFolder = Path.Combine(GetRootFolder(), indicator.Id.ToString());
+		/// <summary>
+		/// Decodes every record from the current position and keeps the last one, stamped on the
+		/// file's base date and typed with the file's type byte.
+		/// </summary>
+		private IndicatorValue ReadLastRecord(FileStream stream, IndicatorValueType indicatorValueType, DateTime date)
+		{
+			IndicatorValue result = null;
+			while (ReadIndicatorRecord(stream, indicatorValueType, date, out var valueTimeStamp, out var curValue))
+			{
+				result = new IndicatorValue(valueTimeStamp, curValue, indicatorValueType);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The folder name is the yyyyMMdd UTC date and the first two characters of the file name
+		/// the UTC hour; a name in any other form throws. Record offsets are local times of day,
+		/// so the local midnight of that hour is returned as their base.
+		/// </summary>
+		private static DateTime GetFileBaseDate(FileInfo fInfo, string folderName)
+		{
+			return new DateTime(int.Parse(folderName.Substring(0, 4)), int.Parse(folderName.Substring(4, 2)), int.Parse(folderName.Substring(6, 2)), int.Parse(fInfo.Name.Substring(0, 2)), 0, 0, DateTimeKind.Utc).ToLocalTime().Date;
+		}
+
+		private object GetPrevValue(DateTimeOffset datetime) => GetPrevIndicatorValue(datetime)?.Value;
+		/// <summary>
+		/// Walks the hour files before datetime's UTC hour from newest to oldest, first in the same
+		/// date folder and then through every earlier date folder, and returns the last record of
+		/// the first file that holds one. Empty folders and files without a complete record are
+		/// passed over; a null-flagged record ends the search with a null value.
+		/// </summary>
+		private IndicatorValue GetPrevIndicatorValue(DateTimeOffset datetime)
+		{
+			foreach (var file in EnumerateHourFiles(datetime, false))
+			{
+				var record = GetLastRecordFromFile(file);
+				if (record != null)
+					return record;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Walks the hour files at or after datetime's UTC hour from oldest to newest, first in the
+		/// same date folder and then through every later date folder, and returns the first record
+		/// of the first file that holds one.
+		/// </summary>
+		private IndicatorValue GetNextIndicatorValue(DateTimeOffset datetime)
+		{
+			foreach (var file in EnumerateHourFiles(datetime, true))
+			{
+				var record = GetFirstValFromFile(file);
+				if (record != null)
+					return record;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists hour files nearest first: those of datetime's own date folder before its UTC hour
+		/// (backward) or at and after it (forward), then those of each further date folder in turn.
+		/// Names not shaped like yyyyMMdd folders and HH.dat files are left out. The listing is
+		/// lazy, so a search that stops early reads no further folders.
+		/// </summary>
+		private IEnumerable<FileInfo> EnumerateHourFiles(DateTimeOffset datetime, bool forward)
+		{
+			var indicatorRootFolder = new DirectoryInfo(Path.Combine(GetRootFolder(), indicator.Id.ToString()));
+			if (!indicatorRootFolder.Exists)
+				yield break;
+
 			var dateName = GetFolderName(datetime);
 			var hhName = GetFileName(datetime);
 
-			var curDateFolder = new DirectoryInfo(Path.Combine(rootFolder, dateName));
-			var file = curDateFolder.Exists ? curDateFolder.GetFiles()
-									.Where(f => f.Extension == ".dat" && string.Compare(f.Name, hhName, StringComparison.Ordinal) < 0)
-									.OrderByDescending(f=>f.Name).FirstOrDefault()
-									: null; //поиск только в рамках дня
-
-			if (file != null)
-			{
-				return new IndicatorValue(file.LastWriteTime, GetLastValFromFile(file), indicatorValueType);
-			}
-
-			var indicatorRootFolder = new DirectoryInfo(rootFolder);
-			if (indicatorRootFolder.Exists)
-			{
-				//we're looking for a folder with a name that is less than dateName
-				var prevDateFolder = indicatorRootFolder.GetDirectories().Where(f => string.Compare(f.Name, dateName, StringComparison.Ordinal) < 0).OrderByDescending(f=>f.Name).FirstOrDefault();
-				if (prevDateFolder != null)
-				{
-					file = prevDateFolder.GetFiles().Where(f => f.Extension == ".dat").OrderByDescending(f => f.Name).FirstOrDefault();
-					if (file != null)
-					{
-						return new IndicatorValue(file.LastWriteTime, GetLastValFromFile(file), indicatorValueType);
-					}
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Finds the earliest file at or after datetime's UTC hour in the same date folder, or else
-		/// the earliest file of the earliest later date folder, and returns its first record.
-		/// </summary>
-		private IndicatorValue GetNextIndicatorValue(DateTimeOffset datetime)
-		{
-			var rootFolder = Path.Combine(GetRootFolder(), indicator.Id.ToString());
-			var dateName = GetFolderName(datetime);
-			var hhName = GetFileName(datetime);
-
-			var curDateFolder = new DirectoryInfo(Path.Combine(rootFolder, dateName));
-			var file = curDateFolder.Exists ? curDateFolder.GetFiles()
-				.Where(f => f.Extension == ".dat" && !(string.Compare(f.Name, hhName, StringComparison.Ordinal) < 0))
-				.OrderBy(f => f.Name).FirstOrDefault()
-				: null; //ищем файл за день со временем не ранее datetime
-
-			if (file == null)
-			{
-				var indicatorRootFolder = new DirectoryInfo(rootFolder);
-				//we're looking for a folder with a name that is greater than dateName				
-				var prevDateFolder = indicatorRootFolder.Exists ? indicatorRootFolder.GetDirectories()
-					.Where(f => string.Compare(f.Name, dateName, StringComparison.Ordinal) > 0).OrderBy(f => f.Name).FirstOrDefault()
-					: null;
-				if (prevDateFolder != null)
-				{
-					file = prevDateFolder.GetFiles().Where(f => f.Extension == ".dat").OrderBy(f => f.Name).FirstOrDefault();					
-				}
-			}
-			if (file == null)
-				return null;
-			
-			return GetFirstValFromFile(file);
-		}
+			var curDateFolder = new DirectoryInfo(Path.Combine(indicatorRootFolder.FullName, dateName));
+			if (curDateFolder.Exists)
+			{
+				var sameDayFiles = GetHourFiles(curDateFolder, forward)
+					.Where(f => forward
+						? string.Compare(f.Name, hhName, StringComparison.Ordinal) >= 0
+						: string.Compare(f.Name, hhName, StringComparison.Ordinal) < 0);
+				foreach (var file in sameDayFiles)
+					yield return file;
+			}
+
+			var otherFolders = indicatorRootFolder.GetDirectories()
+				.Where(d => IsDateFolderName(d.Name))
+				.Where(d => forward
+					? string.Compare(d.Name, dateName, StringComparison.Ordinal) > 0
+					: string.Compare(d.Name, dateName, StringComparison.Ordinal) < 0);
+			var orderedFolders = forward
+				? otherFolders.OrderBy(d => d.Name, StringComparer.Ordinal)
+				: otherFolders.OrderByDescending(d => d.Name, StringComparer.Ordinal);
+			foreach (var folder in orderedFolders)
+			{
+				foreach (var file in GetHourFiles(folder, forward))
+					yield return file;
+			}
+		}
+
+		private static IEnumerable<FileInfo> GetHourFiles(DirectoryInfo folder, bool forward)
+		{
+			var files = folder.GetFiles("*.dat").Where(f => IsHourFileName(f.Name));
+			return forward
+				? files.OrderBy(f => f.Name, StringComparer.Ordinal)
+				: files.OrderByDescending(f => f.Name, StringComparer.Ordinal);
+		}
+
+		private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+		private static bool IsDateFolderName(string name) => name.Length == 8 && name.All(IsAsciiDigit);
+
+		private static bool IsHourFileName(string name) => name.Length == 6 && IsAsciiDigit(name[0]) && IsAsciiDigit(name[1]) && name.EndsWith(".dat", StringComparison.Ordinal);
 
 		/// <summary>
 		/// Compares in local time: two instants match when they fall in the same clock hour of the
